The eye button's icon does not keep up with the button's size. Give the button a larger Size and the icon is enlarged from an already shrunken picture. The first press then drops it back to 16x16, where it stays. When the form's scaling resizes the button, the icon does not change at all.

Both the masked and unmasked icons should fit the button at any size, however it was set, and be drawn from the embedded artwork. The default 24x22 button keeps its 16x16 icon. Very small sizes should no longer throw. An image assigned from outside may be replaced on resize.

The button has two pictures and two moments at which it picks one, but neither of those moments knows about size. InitEyeButton computes resizedIcon from the fixed 24x22 default, shrinks both embedded pictures to 16x16 and puts them in an ImageList. From then on the list is the only source the mouse handlers use. The Size setter, on the other hand, rescales whatever Image holds at that instant and tells the list nothing.

A concrete case shows the effect. Setting Size to 40x32 gives a 34x32 button under the width rule, and the setter then produces a 26x26 bitmap from the current 16x16 one. The icon fits but is blurred, because the detail went when it was first shrunk. On mouse down, Image becomes imageList.Images[1], which is 16x16, and on mouse up it becomes Images[0], also 16x16. So the enlarged icon lasts until the first press and never comes back unless Size is assigned again.

The second gap is the path by which the size arrives. The property is declared with new, so only code that assigns Size on an EyeButton reaches that setter. Windows Forms auto-scaling, docking and anchoring change a control's bounds through the base class. If a 24x22 button is scaled by one and a half to 36x33, the setter does not run and the icon stays at 16x16 inside a noticeably larger button.

Both gaps have the same cause: the icon is derived from the previous icon, in one of several places where the size can change. I want each displayed icon derived from the full artwork and the current bounds, in the one place every size change passes through. That place is OnSizeChanged, which the base class calls whether the new bounds came from the property, from scaling or from layout.

The smaller repair would be to rebuild the ImageList inside the Size setter. That would cure the jump on the first press but leave the scaling path broken, and it would keep an ImageList whose benefits this button does not use. The list also imposes its own image size and colour depth, and on .NET Framework the default depth is eight bits, which is unkind to soft edges. Plain bitmaps avoid both, so the icon may look slightly smoother even at the default size.

So I keep two full-size copies, _maskedArtwork and _unmaskedArtwork, and two fitted ones, _maskedIcon and _unmaskedIcon. UpdateIcons makes the fitted pair from the artwork, and ShowIcon assigns the right one to Image. The Size setter shrinks to the width rule alone, so asking for 30x20 still gives 22x20.

The icon's dimensions need a little thought. The present margins are 8 pixels across and 6 down, and with width always height plus 2 the result is always square. Once other paths count, that relation is no longer guaranteed: scaling can round the two dimensions differently, and docking can stretch one of them. I therefore take the smaller of Width - 8 and Height - 6 as the side of a square. At 24x22 that is 16, at 34x32 it is 26, and at 36x33 it is 27, where 28 by 27 would be faintly distorted.

Very small sizes matter more now, because layout can briefly hand a control almost no room. Today, assigning a Size with height 6 gives an 8x6 button and asks for a 0x0 bitmap, which the Bitmap constructor rejects with an exception. With OnSizeChanged doing the work, the same failure could come out of a layout pass, so the side has a floor of 1. The icon is then a meaningless dot, but the button survives and recovers when it grows, since the artwork is untouched.

A resize can also land while the mouse button is down. Today nothing records that state; the handlers simply leave a picture in Image. UpdateIcons has to know which of the two to show, so _held becomes true on mouse down and false on mouse up, and ShowIcon reads it. The lines that change PasswordChar in those handlers stay as they are, so revealing and masking the text works as before.

Initialisation order needs care. The artwork is loaded before Size is assigned, and a fresh Button does not start at 24x22, so that assignment changes the size, runs OnSizeChanged and puts the masked icon in place. The separate assignment from the list is then unnecessary. UpdateIcons returns early while the artwork is absent, which covers any size change before loading and any after disposal.

Keeping bitmaps in fields means owning them. A Bitmap built on a stream needs that stream for as long as it lives, so LoadArtwork makes an independent copy and closes both the embedded bitmap and its stream. On each refit the old pair is released only after Image points at the new pair, so the button never holds a disposed picture. Dispose clears Image first and then releases all four, for the same reason.

There is one consequence for anyone who assigns Image directly. Today such a picture is rescaled by the Size setter and lost at the first press anyway; now it is also replaced at the next size change. Similarly, code that kept a reference to the button's own Image across a resize would be left with a disposed bitmap. The login and new-password forms create the button and assign SecureTextBox, and neither step is affected. Whether any form also sets Image still has to be checked, though it would probably be the same masked picture.

A test should construct the button and check that Image is 16x16, then set Size to 40x32 and expect a 34x32 button with a 26x26 icon. Raising mouse down and then mouse up should leave the icon at 26x26 each time, which is precisely what fails today. The same check should be made with bounds of 36x33 set through the base class, expecting 27x27, since that is the path the present setter misses.

Two further cases are worth pinning down. Resizing between mouse down and mouse up should keep the unmasked picture and fit it to the new size, and the following release should show the masked one at that same size. Shrinking to height 6 and then returning to 22 should raise nothing and end with a 16x16 icon. Sharpness is harder to assert, but growing the button after that shrink and comparing its icon with one from a button taken straight to the larger size shows that no detail is lost along the way.

@@ -1,12 +1,14 @@
 /*
  * A button that, while held down, clears the mask character of an attached SecureTextBox and
- * restores it on release, swapping between two embedded icons to match. InitEyeButton loads and
- * shrinks both icons into one image list, sizes the button and wires MouseDown and MouseUp
- * handlers that share that list and the saved mask character. Assigning SecureTextBox captures the
+ * restores it on release, swapping between two embedded icons to match. InitEyeButton loads the
+ * full-size artwork of both icons, sizes the button and wires the MouseDown and MouseUp handlers.
+ * Every size change, whether from the Size property, form scaling or layout, fits both icons anew
+ * from that artwork. Assigning SecureTextBox captures the
  * box's current PasswordChar so that release puts back the same character.
  */
 namespace Cyretix.As.Oib.UserManagement.Proxy.UI
 {
+  using System;
   using System.Drawing;
   using System.IO;
   using System.Reflection;
@@ -22,6 +24,20 @@
     /// </summary>
     private char _passwordChar;
     private IContainer components;
+    /// <summary>
+    /// Full-size copies of the embedded pictures; every displayed icon is scaled from these.
+    /// </summary>
+    private Image _maskedArtwork;
+    private Image _unmaskedArtwork;
+    /// <summary>
+    /// The same pictures fitted to the current button size; replaced on every size change.
+    /// </summary>
+    private Image _maskedIcon;
+    private Image _unmaskedIcon;
+    /// <summary>
+    /// True between mouse down and mouse up, so that a resize in between keeps the right icon.
+    /// </summary>
+    private bool _held;
 
     public EyeButton()
     {
@@ -60,14 +76,14 @@
         // Width is forced to height plus 2, whatever width is requested: asking for 30x20 gives
         // 22x20, while 24x22 stays 24x22.
         base.Size = new Size(value.Height + 2, value.Height);
-
-        if (this.Image != null)
-        {
-          // Rescales the current image to leave an 8 px horizontal and 6 px vertical margin, so
-          // 24x22 gives a 16x16 icon.
-          this.Image = new Bitmap(this.Image, new Size(base.Size.Width - 8, base.Size.Height - 6));
-        }
-      }
+      }
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      // Form scaling and layout bypass the Size property above, but all of them end up here.
+      UpdateIcons();
+      base.OnSizeChanged(e);
     }
 
     public override string Text
@@ -82,25 +98,21 @@
     protected void InitEyeButton()
     {
       Size originalSize = new Size(24, 22);
-      Size resizedIcon = new Size(originalSize.Width - 8, originalSize.Height - 6);
-
-      ImageList imageList = new ImageList();
 
       SuspendLayout();
       Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyretix.As.Oib.UserManagement.Proxy.Images.masked.png");
-      imageList.Images.Add(ResizeImage(new Bitmap(stream), resizedIcon));
+      _maskedArtwork = LoadArtwork(stream);
       stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyretix.As.Oib.UserManagement.Proxy.Images.unmasked.png");
-      imageList.Images.Add(ResizeImage(new Bitmap(stream), resizedIcon));
+      _unmaskedArtwork = LoadArtwork(stream);
 
       Padding = new Padding(0);
       TabStop = false;
-      // Image is still null here, so the Size setter only applies the width rule and does not
-      // rescale.
+      // Differs from the default button size, so OnSizeChanged runs, fits both icons and shows
+      // the masked one.
       Size = originalSize;
       UseVisualStyleBackColor = false;
       BackColor = Color.Transparent;
       ForeColor = Color.Transparent;
-      Image = imageList.Images[0];
       ImageAlign = ContentAlignment.MiddleCenter;
       _passwordChar = '*';
       
@@ -111,7 +123,8 @@
                           // Clears the mask character for as long as the button is held.
                           _secureTextBox.PasswordChar = '\0';
                         }
-                        Image = imageList.Images[1];
+                        _held = true;
+                        ShowIcon();
                       };
 
       MouseUp += delegate(object sender, MouseEventArgs e)
@@ -120,7 +133,8 @@
                     {
                       _secureTextBox.PasswordChar = _passwordChar;
                     }
-                    Image = imageList.Images[0];
+                    _held = false;
+                    ShowIcon();
                   };
 
       ResumeLayout(true);
@@ -131,11 +145,65 @@
       return new Bitmap(imgToResize, size);
     }
 
+    private static Image LoadArtwork(Stream stream)
+    {
+      // A bitmap needs its stream for life, so an independent copy is kept instead.
+      using (stream)
+      using (Image embedded = new Bitmap(stream))
+      {
+        return new Bitmap(embedded);
+      }
+    }
+
+    private void UpdateIcons()
+    {
+      if (_maskedArtwork == null || _unmaskedArtwork == null)
+      {
+        return;
+      }
+
+      // Leaves at least an 8 px horizontal and 6 px vertical margin, so 24x22 gives a 16x16 icon.
+      int side = Math.Max(1, Math.Min(Width - 8, Height - 6));
+      Size iconSize = new Size(side, side);
+      Image oldMaskedIcon = _maskedIcon;
+      Image oldUnmaskedIcon = _unmaskedIcon;
+
+      _maskedIcon = ResizeImage(_maskedArtwork, iconSize);
+      _unmaskedIcon = ResizeImage(_unmaskedArtwork, iconSize);
+      ShowIcon();
+
+      // Only now does the button no longer refer to the old icons.
+      ReleaseImage(ref oldMaskedIcon);
+      ReleaseImage(ref oldUnmaskedIcon);
+    }
+
+    private void ShowIcon()
+    {
+      Image = _held ? _unmaskedIcon : _maskedIcon;
+    }
+
+    private static void ReleaseImage(ref Image image)
+    {
+      if (image != null)
+      {
+        image.Dispose();
+        image = null;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
       {
         components.Dispose();
+      }
+      if (disposing)
+      {
+        Image = null;
+        ReleaseImage(ref _maskedIcon);
+        ReleaseImage(ref _unmaskedIcon);
+        ReleaseImage(ref _maskedArtwork);
+        ReleaseImage(ref _unmaskedArtwork);
       }
       base.Dispose(disposing);
     }
